Player achievement and mission records live in an ID lookup table, a full list and an active mission list, and every method that touches them updates those by hand. When two records with the same achievement ID arrive, the lookup keeps the later one while the lists can keep both. An outdated mission then stays in the active list, and deactivating it by ID does nothing. Make the lookup and the lists always agree, with the latest record for an ID winning. Activation, deactivation, rank reporting and the stream format must otherwise behave as they do now.

Player records are held in three places at once: playerAchievementsByID gives the record for an ID, playerAchievements lists every record, and activeMissions lists the missions in progress. On top of that, each record carries its own active flag. Nothing ties these together. Each method that creates, receives or drops a record repeats the bookkeeping in its own words, and the result is right only while every copy is right.

The storing step appears three times, in GetOrAddPlayerAchievement, ReceivedAchievements and UpdateAchievement. Each one checks that pa.achievement is not null, appends to playerAchievements and assigns the table slot. The assignment overwrites whatever the slot held, but the append never looks for an earlier record. So the table follows a rule that the last record wins, and the list follows a rule that everything is kept. That difference is the root of the problem.

The mission step is copied too. ReceivedAchievements and UpdateAchievement contain the same nested conditions: a finished mission that is marked active is unmarked and taken out of activeMissions, and an unfinished one that is not marked is marked and added. Both look only at the record just read. Neither considers a different record for the same ID that may already be in activeMissions.

Take a stream holding mission 12 twice, first unfinished and then completed, and assume a freshly read record starts out inactive. Under the present lines the first pass adds the unfinished record to playerAchievements and activeMissions. The second pass appends the completed record and points slot 12 at it, but leaves the first one where it is. The outcome is two entries in playerAchievements, one in activeMissions, and a table that knows only the completed record.

That state does not heal by itself. DeactivateMission(12) looks the record up by ID, gets the completed and inactive one, and skips its whole body because pa.active is false. The outdated mission stays in activeMissions. The achievement screen searches activeMissions by achievement ID and is handed playerAchievements to display, so it would still find the old mission and could show the achievement twice. The number of missions is limited by maxActiveMissions, so the leftover probably also takes up a slot that the player cannot free.

I do not know that a server sends the same ID twice, and I do not want to claim it. What the code shows is that these methods accept it and end up with structures that contradict each other. UpdateAchievement has a related opening. It builds a record from the stream and files it under pa.achievement.id, the ID inside that record, not under achievementID directly. If that slot were already occupied, the old record would be orphaned in the list in the same way.

My approach is to give the bookkeeping a single owner. StorePlayerAchievement files a record under its own ID and first removes any record already there. RemovePlayerAchievement clears the slot, the list entry and the active state together. Apart from ResetPlayerAchievements, which replaces the lists outright, SetMissionActiveState is the only code here that changes the flag and activeMissions, and RefreshMissionState derives that state from whether a received mission is finished. With these in place, the same stream for mission 12 leaves one entry in playerAchievements, none in activeMissions, and slot 12 pointing at the completed record.

A narrower fix would be a duplicate check inside the loop of ReceivedAchievements. I decide against it because the same append and assignment would remain in two other methods, and the fourth structure, the active flag, would still be maintained separately. Dropping the lists and computing them from the table is the opposite extreme. Other code reads playerAchievements and activeMissions directly as lists, and it would lose both the fields and their arrival order.

Storing a record must not decide whether it is active. It is tempting to have StorePlayerAchievement refresh the mission state as well, since both stream paths want that. GetOrAddPlayerAchievement also stores records, however, and ActivateMission probably gets its new record from there. A record that became active merely by being stored would look as if it were already running. So the two stream methods call RefreshMissionState explicitly, and GetOrAddPlayerAchievement only stores.

SetMissionActiveState works from membership in the list and does not trust the flag alone. Today an unfinished mission whose flag is already true is never added to activeMissions, because the branch asks only for !pa.active. If reading a record ever restores the flag, the mission would be marked active yet be missing from the list. Setting the flag and then checking Contains makes both agree whichever one was out of step, and repeating the call has no further effect. For an ordinary single unfinished mission, say ID 7, the present and the new lines both end with the flag true and one entry in activeMissions.

In ActivateMission I keep the order in which the flag is set before pa.Reset(), in case Reset touches or reads the flag. The only difference is that the record enters activeMissions just before the reset instead of just after it. The setMissionActive callback still runs last, with the mission marked, reset and listed. DeactivateMission keeps its distinction as well: an unfinished mission loses its record entirely, while a failed or completed one stays stored and only becomes inactive. Both cases still end with the callback and a false argument.

Records without an achievement need the same care as now. They are not stored, and the mission check passes over them. StorePlayerAchievement and RefreshMissionState each make that test themselves, so the callers no longer need it. GetOrAddPlayerAchievement keeps its note about not caching such a record, since that is still the behaviour. In UpdateAchievement the comparison of pa.Rank with oldRank stays between storing and refreshing, so isRankIncreased gets the same value as before.

I leave the stream reads exactly as they are, in the same order and number, because the other end of the connection depends on that layout. When a duplicate does arrive, the earlier record is removed and the later one is appended, so it takes the later position in playerAchievements. Without duplicates the order of both lists is unchanged. The removal is a linear search, but it happens only when a slot is already occupied or a mission is dropped, so the normal load pays just one table lookup per record, plus a search of activeMissions for each mission.

A test should pin the duplicate case in both orders: unfinished then completed must leave one record and no active mission, and completed then unfinished must leave one record and exactly one active mission. It should also check that deactivating an unfinished mission clears the slot, the list entry and the active entry, while deactivating a finished one that is still marked active keeps the record. Finally, UpdateAchievement on a mission that becomes completed should take it out of activeMissions and still report the rank increase. After each step, every listed record should be the one the lookup returns for its ID.

@@ -32,6 +32,11 @@
 	/// array is replaced by ResetPlayerAchievements.
 	/// </summary>
 	private static PlayerAchievement[] playerAchievementsByID = new PlayerAchievement[1000];
+	/// <summary>
+	/// Each record in playerAchievements is also the one held in playerAchievementsByID for its ID,
+	/// and activeMissions lists the records marked active. Change them only through
+	/// StorePlayerAchievement, RemovePlayerAchievement and SetMissionActiveState.
+	/// </summary>
 	public static List<PlayerAchievement> playerAchievements, playerMedals, activeMissions;
 
 	public int achievementsCompleted = 0;
@@ -396,6 +401,60 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Files a record under its own achievement ID. A record already held for that ID is removed
+	/// first, so the latest one wins everywhere. The active state of the new record is not changed.
+	/// </summary>
+	private static void StorePlayerAchievement(PlayerAchievement pa)
+	{
+		//null achievement (invalid file) = null player achievement
+		if (pa.achievement == null)
+			return;
+
+		PlayerAchievement previous = playerAchievementsByID[pa.achievement.id];
+		if (previous != null)
+			RemovePlayerAchievement(previous);
+
+		playerAchievements.Add(pa);
+		playerAchievementsByID[pa.achievement.id] = pa;
+	}
+
+	/// <summary>
+	/// Drops a stored record from the ID table, the record list and the active missions.
+	/// </summary>
+	private static void RemovePlayerAchievement(PlayerAchievement pa)
+	{
+		playerAchievementsByID[pa.achievement.id] = null;
+		playerAchievements.Remove(pa);
+		SetMissionActiveState(pa, false);
+	}
+
+	/// <summary>
+	/// Sets the active flag and makes activeMissions agree with it. Repeating a call changes
+	/// nothing. The setMissionActive callback is left to the caller.
+	/// </summary>
+	private static void SetMissionActiveState(PlayerAchievement pa, bool active)
+	{
+		pa.active = active;
+
+		if (!active)
+			activeMissions.Remove(pa);
+		else if (!activeMissions.Contains(pa))
+			activeMissions.Add(pa);
+	}
+
+	/// <summary>
+	/// Derives the active state of a received mission from its status: unfinished missions are
+	/// active, completed and failed ones are not. Other records are left alone.
+	/// </summary>
+	private static void RefreshMissionState(PlayerAchievement pa)
+	{
+		if (pa.achievement == null || pa.achievement.type != AchievementType.Mission)
+			return;
+
+		SetMissionActiveState(pa, !pa.IsCompleted && !pa.IsFailed);
+	}
+
 	public static PlayerAchievement GetPlayerAchievement(int id)
 	{
 		if (id < 0 || id >= playerAchievementsByID.Length)
@@ -424,12 +483,7 @@
 
 			pa = new PlayerAchievement(a);
 			
-			//null achievement (invalid file) = null player achievement
-			if (pa.achievement != null)
-			{
-				AchievementController.playerAchievements.Add(pa);
-				playerAchievementsByID[pa.achievement.id] = pa;
-			}
+			StorePlayerAchievement(pa);
 			//NOTE: don't cache a null player achievement because it may have been received from the master server (dynamic)
 		}
 		return pa;
@@ -459,13 +513,11 @@
 				return false;
 			}
 
-			pa.active = true;
+			SetMissionActiveState(pa, true);
 			// Progress is reset on every activation, so an activated mission always starts from
 			// zero.
 			pa.Reset();
 
-			AchievementController.activeMissions.Add(pa);
-
 			// Reports the new active state through the callback given to SetSubmissionCallback.
 			instance.setMissionActive(pa, true);
 			return true;
@@ -488,13 +540,12 @@
 		{
 			if (!pa.IsFailed && !pa.IsCompleted)
 			{
-				AchievementController.playerAchievementsByID[achievementID] = null;
-				AchievementController.playerAchievements.Remove(pa);
-			}
-			
-			pa.active = false;
-
-			AchievementController.activeMissions.Remove(pa);
+				RemovePlayerAchievement(pa);
+			}
+			else
+			{
+				SetMissionActiveState(pa, false);
+			}
 
 			instance.setMissionActive(pa, false);
 		}
@@ -516,31 +567,9 @@
 		{
 			PlayerAchievement pa = new PlayerAchievement(b);
 
-			//null achievement (invalid file) = null player achievement
-			if (pa.achievement != null)
-			{
-				AchievementController.playerAchievements.Add(pa);
-				AchievementController.playerAchievementsByID[pa.achievement.id] = pa;
-
-				// Mission records set their active state from their status. Unfinished missions
-				// become active and finished ones are taken off the active list.
-				if (pa.achievement.type == AchievementType.Mission)
-				{
-					if (pa.IsCompleted || pa.IsFailed)
-					{
-						if (pa.active)
-						{
-							pa.active = false;
-							AchievementController.activeMissions.Remove(pa);
-						}
-					}
-					else if (!pa.active)
-					{
-						pa.active = true;
-						AchievementController.activeMissions.Add(pa);
-					}
-				}
-			}
+			// If an ID is repeated in the stream, its last record replaces the earlier ones.
+			StorePlayerAchievement(pa);
+			RefreshMissionState(pa);
 		}
 	}
 
@@ -564,36 +593,14 @@
 		else
 		{
 			pa = new PlayerAchievement(b);
-
-			//null achievement (invalid file) = null player achievement
-			if (pa.achievement != null)
-			{
-				AchievementController.playerAchievements.Add(pa);
-				AchievementController.playerAchievementsByID[pa.achievement.id] = pa;
-			}
+			StorePlayerAchievement(pa);
 		}
 
 		// A new record compares against rank 0. For example, an existing record that goes from
 		// rank 1 to rank 2 sets this to true.
 		isRankIncreased = pa.Rank > oldRank;
 
-		// A streamed entry with no achievement skips the mission state check below.
-		if (pa.achievement != null && pa.achievement.type == AchievementType.Mission)
-		{
-			if (pa.IsCompleted || pa.IsFailed)
-			{
-				if (pa.active)
-				{
-					pa.active = false;
-					AchievementController.activeMissions.Remove(pa);
-				}
-			}
-			else if (!pa.active)
-			{
-				pa.active = true;
-				AchievementController.activeMissions.Add(pa);
-			}
-		}
+		RefreshMissionState(pa);
 
 		return pa;
 	}
